The calibration screen keeps one current state out of nearly thirty, and code that only needs to know which procedure is under way (theoretical calibration, span adjustment, physical calibration or zero adjustment) has to list every state of that procedure by hand. Provide a single shared way to ask which procedure a state belongs to, so callers stop repeating long case lists that drift apart.

CalibrationStates is a flat enum. Each procedure's states sit together: a selection state followed by the states for its clicks. The theoretical calibration runs from InitialStateWithTheoriticalCalibrationSelection (4) to TheoriticalCalibrationWithStartClicked (7). Span adjustment runs from 8 to 13, physical calibration from 14 to 22 and zero adjustment from 23 to 26. The disabled, screen-load, no-selection and scale-parameter states (0 to 3) and UpdatingToDevice (27) belong to no single procedure. Nothing in the helper says which procedure a state belongs to. The navigation and procedure controls switch on individual members such as SpanAdjustmentWithNextClicked or PhysicalCalibrationWithNext4Clicked, so any question of the form "are we in physical calibration?" becomes a nine-case list wherever it is asked.

I want one small answer to that question, next to the enum it describes. That means a companion enum naming the procedures, with None as zero so that an unassigned value means "no procedure", just as the other enums here make their zero member the default. It also means an extension method on CalibrationStates that returns the procedure for a state. An extension method lets callers write CurrentCalibrationState.GetProcedureType() without a new instance or a new dependency, and it sits alongside the existing internal types without touching the interface or any existing member.

The mapping can be either an explicit switch over all twenty-eight members or range checks on the first and last member of each group. A switch does not depend on numbering, but it runs to about thirty case lines and hides the simple grouping. The file header already warns that every enum is numbered by declaration order. The groups are contiguous and each one starts with its InitialStateWith…Selection member, so I use inclusive ranges bounded by named members, not literal numbers. A comment on the method states that a new state must be declared inside its procedure's block. Adding a state in the middle of a block then keeps working with no change to the method. A state added outside its block, or after its block's last member, would be misclassified.

Some examples. PhysicalCalibrationWithNext3Clicked is 20. It fails the theoretical check (4..7) and the span check (8..13), then falls inside 14..22, so the result is PhysicalCalibration. Today a caller has to list that member explicitly to reach the same answer. InitialStateWithScaleparameterChanged is 3 and UpdatingToDevice is 27. Both fall outside every range and give None. So does CalibrationDisabledState, which is the default of an unassigned state field.

Nothing existing changes. No member is renumbered, the interface keeps its methods, and every current switch on CalibrationStates compiles and behaves as before. A test should check each group's boundary members: TheoriticalCalibrationWithStartClicked gives TheoriticalCalibration and InitialStateWithSpanAdjustmentSelection gives SpanAdjustment. It should also check PhysicalCalibrationWithSaveClicked against InitialStateWithZeroAdjustmentSelection, and that the four non-procedure states plus UpdatingToDevice map to None. A test that runs over every member would also catch a state inserted outside its block.

@@ -60,6 +60,22 @@
         ZeroAdjustmentWithNextClicked,
         ZeroAdjustmentWithSaveClicked,
         UpdatingToDevice
+    }
+
+    /// <summary>
+    /// Calibration procedure that a CalibrationStates value belongs to
+    /// </summary>
+    internal enum CalibrationProcedureType
+    {
+        /// <summary>
+        /// Zero, so it is the default; used for the disabled, load, no-selection,
+        /// scale parameter and updating states.
+        /// </summary>
+        None = 0,
+        TheoriticalCalibration,
+        SpanAdjustment,
+        PhysicalCalibration,
+        ZeroAdjustment,
     }
 
     /// <summary>
@@ -150,6 +166,30 @@
     }
 
     /// <summary>
+    /// Helpers to classify CalibrationStates values
+    /// </summary>
+    internal static class CalibrationStatesExtensions
+    {
+        /// <summary>
+        /// Returns the procedure the state belongs to. Relies on each procedure's states being
+        /// declared as one block starting with its InitialStateWith...Selection member, so a new
+        /// state must be declared inside its procedure's block.
+        /// </summary>
+        internal static CalibrationProcedureType GetProcedureType(this CalibrationStates state)
+        {
+            if (state >= CalibrationStates.InitialStateWithTheoriticalCalibrationSelection && state <= CalibrationStates.TheoriticalCalibrationWithStartClicked)
+                return CalibrationProcedureType.TheoriticalCalibration;
+            if (state >= CalibrationStates.InitialStateWithSpanAdjustmentSelection && state <= CalibrationStates.SpanAdjustmentWithSaveClicked)
+                return CalibrationProcedureType.SpanAdjustment;
+            if (state >= CalibrationStates.InitialStateWithPhysicalCalibrationSelection && state <= CalibrationStates.PhysicalCalibrationWithSaveClicked)
+                return CalibrationProcedureType.PhysicalCalibration;
+            if (state >= CalibrationStates.InitialStateWithZeroAdjustmentSelection && state <= CalibrationStates.ZeroAdjustmentWithSaveClicked)
+                return CalibrationProcedureType.ZeroAdjustment;
+            return CalibrationProcedureType.None;
+        }
+    }
+
+    /// <summary>
     /// Call back to commication complte event.
     /// </summary>
     /// <param name="result"></param>
